Moving configuration and security data from XML to SQL survives a short database failure only while an object is first copied. The later writes to the same target, which correct a role's ID and repoint relations, get a single attempt, so one brief database error there throws away the whole transfer. A copy that yields no object without raising an error is repeated at once and forever. Every object write to the target should tolerate brief database errors the way copying does now, with the same limits and pauses, and a copy that keeps yielding nothing should fail the transfer.

I start with what the copy step does today. For each source entity it enables fixups on the target, calls Contexts.CopyToContext, unlinks the local cache and disables fixups. If a SellenorDBException comes out of that, it logs a warning, repeats the unlinking and the disabling, sleeps 200 ms and tries again. So the code already assumes that the target database can fail for a moment and recover.

That assumption is dropped right after the copy. When a role needs its RoleId filled in, the code calls tgt.UpdateEntity once, with fixups switched on before and the cache unlinked after, and nothing around it handles a SellenorDBException. The relation pass does the same for every copied object: one UpdateEntity call and no second chance. These writes go to the same context as the copies, so they are probably exposed to the same brief failures.

The cost is out of proportion to the cause. The comment at the top says that an error caught during a transfer makes Clear empty the target tables and the method return false. A single failed update near the end of the relation pass therefore discards every object copied before it. The relation pass writes each copied object once more, so there are at least as many unprotected writes as protected ones.

The second weakness sits in the loop condition. The loop runs while dstEntity is null, but the counter, the limit and the sleep all live in the catch block. If CopyToContext returns null without throwing, nothing counts the attempt and nothing pauses; the loop spins without end. I don't know that it ever returns null, but the loop condition allows for it, and a migration that hangs silently is worse than one that fails.

The obvious small step is to wrap the two UpdateEntity calls in copies of the same loop. I reject that because the loop is long, mixes the counting with the cleanup, and would then exist three times with three chances to drift apart. Instead I take the retry policy out of the copy step and give it a method of its own, WriteWithRetry, which receives the write as a delegate. The three places then state only what they write, and the sequence of enabling fixups, writing, unlinking and disabling is spelled out once for all of them.

The other alternative is to retry the transfer as a whole when it fails. That would repeat all the work for one bad write, and it would have to empty the target between rounds. Retrying the single write is far cheaper and fits what the copy step already does.

What goes into the delegate matters. For the role and for the relations I put only UpdateEntity in it, through a small UpdateWithRetry method. The values are set on the entity beforehand and stay set. If the repointing were repeated as well, a relation that already holds a new ID would be looked up as though it held an old one. With only the write inside, a second attempt sends the same values again, so it should do no harm even if the first one did reach the database before the error came back.

An update also has to work on an entity whose cache links are gone, since the cleanup runs between attempts. That is no new demand: the copy step unlinks the local cache straight after each copy, and the relation pass updates those same objects later. What I still have to check is whether a failed UpdateEntity leaves the entity marked as changed. It probably does, but if the library cleared that mark before the failure, a repeated call could succeed without writing anything.

The limits stay exactly as they are, because the existing comment describes them on purpose. The check comes before the increment, so with a limit of 20 there is one first attempt plus 21 retries, and the throw happens on the failure seen at retryCount 21. I move the 20 and the 200 ms into MaxWriteRetryCount and WriteRetryDelay so that all the writes share them. The log still reads #21/20 on the last retry, which is a little odd, but changing the count or the text is not part of this.

Take an object with the source ID A whose relation update fails once with a SellenorDBException and would succeed 200 ms later. Under the present lines the exception leaves the relation pass at once and the transfer is lost. Under the new lines the failure is caught, a warning says that A could not be written to SQL with retry #1/20, the cache is unlinked, fixups go off, and after 200 ms the second UpdateEntity call succeeds. objectsUpdated goes up by one for A, as it would on a clean run.

Now take an object B for which CopyToContext always returns null. Today the loop never ends and logs nothing. With the new lines each null counts as a failed attempt, so there are 22 attempts with 21 pauses between them, about 4.2 seconds of waiting, and then an exception saying that B could not be copied to SQL in 21 retries. It has no inner exception, because there was none to pass on. If the copy fails with a real SellenorDBException instead, the final exception carries the last one as its inner exception, with the same wording as now.

For the messages I pass a verb, copy or write, so the copy warning renders as it does today and the updates read sensibly. I always pass the source ID, including in the relation pass, where it is the dictionary key. That keeps the SrcEntityGeminiID placeholder truthful and lets someone follow one object through all its writes. Only SellenorDBException is retried; any other exception still leaves at once, since a programming error does not get better by waiting.

A permanent fault in an update now takes about 4.2 seconds longer to surface. That happens once per transfer, because the first object to run out of retries ends it, so I accept the delay. The service is registered as a singleton, and the retry counter is local to each call, so concurrent transfers do not share any retry state. The public methods keep their signatures. The comment at the top also claims that each method measures its own run time, which the two small helpers would not do, so I narrow that sentence to the methods that report their time.

A test should pin down four things. An update that throws SellenorDBException once and then succeeds must let the transfer go on, for the role write and for the relation write. An update that always throws must be tried 22 times and then fail with the last database error inside. A copy that always returns null must end with an exception rather than hang. And an exception of another type must come out after a single attempt. The last two matter most, because they fix the boundary between what is retried and what is not.

@@ -3,9 +3,11 @@
  * TransferDataFromXmlToSql and TransferSecCtxFromXmlToSql each open a target and a source, and
  * skip the move when the target already holds data. They then pass both contexts to
  * CopyAllSchemata, which copies entities, repoints relations to the copied entities and translates
- * changelog Gemini IDs. When an error is caught during a transfer, Clear empties the target tables
- * and the method returns false instead of rethrowing. Each method measures its own run time with
- * Stopwatch and reports it to MethodTimeLogger in a finally block.
+ * changelog Gemini IDs. Every write of an entity to the target is retried a limited number of times
+ * when the database fails. When an error is caught during a transfer, Clear empties the target
+ * tables and the method returns false instead of rethrowing. The transfer methods, CopyAllSchemata
+ * and Clear measure their own run time with Stopwatch and report it to MethodTimeLogger in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     /// </summary>
     public class UpdateStructural : IUpdateStructural
     {
+        /// <summary>
+        /// Retry limit for a single entity write to the target. WriteWithRetry compares against it
+        /// before counting up, so a write gets one first attempt plus 21 retries.
+        /// </summary>
+        private const int MaxWriteRetryCount = 20;
+
+        /// <summary>
+        /// Pause between two attempts of the same entity write.
+        /// </summary>
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogger<UpdateStructural> _logger;
         /// <summary>
         /// This logger is handed to each EntityProcessorDatabaseConfig that
@@ -67,7 +80,8 @@
         /// Returns the number of entities copied. Copying runs in schema order and then in load
         /// order. The oldToNew map, keyed by source Gemini ID, is the only link between the copy
         /// pass and the relation pass, so relations can be repaired only after every schema has
-        /// been copied.
+        /// been copied. All entity writes, in both passes, go through WriteWithRetry, so a brief
+        /// database failure does not abort the transfer.
         /// </summary>
         private int CopyAllSchemata(ITokenRepresentation token,
             SellenorDBContext src,
@@ -82,47 +96,12 @@
                 foreach (SellenorRFLSchema srcSchema in schemataToCopy)
                     src.LoadEntitiesBySchema(srcSchema).ForEach(srcEntity =>
                     {
-                        SellenorDBEntity dstEntity = null;
-                        // The retry check runs before the increment, so the first failure raises
-                        // retryCount to 1. The exception is thrown on the failure seen at
-                        // retryCount 21. That gives one first attempt plus 21 retries, spaced 200
-                        // ms apart.
-                        int retryCount = 0;
-                        int maxRetryCount = 20;
-                        TimeSpan wait = TimeSpan.FromMilliseconds(200);
-                        do
-                        {
-                            try
-                            {
-                                // When this was wrapped inside a transaction, `incoming` would
-                                // still not receive the content of `outgoing`. So the wrapping
-                                // inside a transaction has been removed, and EnableFixups()
-                                // inside CopyToContext() set to true (as a fallback measure).
-                                tgt.EnableFixups();
-                                // The loop ends once this returns a non-null entity. Fixups are
-                                // switched on only around the copy, and the local cache is
-                                // unlinked straight afterwards, so copied entities do not stay
-                                // linked into the next copy.
-                                dstEntity = Contexts.CopyToContext(tgt, srcEntity, 7L, true);
-                                tgt.BaseContext.LocalCache.UnlinkAll();
-                                tgt.DisableFixups();
-                            }
-                            catch (SellenorDBException e)
-                            {
-                                // Only SellenorDBException is retried. Any other exception leaves the
-                                // loop at once and aborts the whole transfer.
-                                if (retryCount > maxRetryCount)
-                                    throw new Exception($"Could not copy object {srcEntity.GeminiID} to SQL in {retryCount} retries.", e);
-
-                                _logger.LogWarning("Could not copy object {SrcEntityGeminiID} to SQL. Retry #{RetryCount}/{MaxRetryCount} in {Wait}...", srcEntity.GeminiID, ++retryCount, maxRetryCount, wait);
-
-                                // This repeats the cleanup done after a successful copy, so the
-                                // next attempt starts with an unlinked local cache and fixups off.
-                                tgt.BaseContext.LocalCache.UnlinkAll();
-                                tgt.DisableFixups();
-                                Thread.Sleep(wait);
-                            }
-                        } while (dstEntity == null);
+                        // When this was wrapped inside a transaction, `incoming` would still not
+                        // receive the content of `outgoing`. So the wrapping inside a transaction
+                        // has been removed, and EnableFixups() inside CopyToContext() set to true
+                        // (as a fallback measure).
+                        SellenorDBEntity dstEntity = WriteWithRetry(tgt, srcEntity.GeminiID, "copy",
+                            () => Contexts.CopyToContext(tgt, srcEntity, 7L, true));
 
                         // The copy is stored under the source's Gemini ID so the relation pass can
                         // map old IDs to the new entity.
@@ -135,10 +114,7 @@
                             && 0 == (long) Role.MemberSchema.RoleId.GetData(srcEntity))
                         {
                             Role.MemberSchema.RoleId.SetData(dstEntity, SellenorDBEntity.MemberSchema.ID.GetData(srcEntity));
-                            tgt.EnableFixups();
-                            tgt.UpdateEntity(dstEntity);
-                            tgt.BaseContext.LocalCache.UnlinkAll();
-                            tgt.DisableFixups();
+                            UpdateWithRetry(tgt, srcEntity.GeminiID, dstEntity);
                         }
 
                         ++count;
@@ -180,11 +156,9 @@
                         ++relationResets;
                     }
 
-                    // Update the destination sql database
-                    tgt.EnableFixups();
-                    tgt.UpdateEntity(dstEntity);
-                    tgt.BaseContext.LocalCache.UnlinkAll();
-                    tgt.DisableFixups();
+                    // Update the destination sql database. Only this write is retried: the
+                    // relations already hold new IDs and must not be looked up a second time.
+                    UpdateWithRetry(tgt, kv.Key, dstEntity);
                     ++objectsUpdated;
                 }
                 
@@ -209,6 +183,66 @@
                 long elapsed = end - start;
                 TimeSpan ts = new TimeSpan((long)(MethodTimerHelper.TimestampToTicks * elapsed));
                 MethodTimeLogger.Log(typeof(UpdateStructural).GetMethod("CopyAllSchemata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(ITokenRepresentation), typeof(SellenorDBContext), typeof(SellenorDBContext), typeof(IEnumerable<SellenorRFLSchema>) }, null)!, (long)ts.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values of an already copied entity to the target. The values must be
+        /// set before the call, because only the write itself is repeated after a failure.
+        /// </summary>
+        private void UpdateWithRetry(SellenorDBContext tgt, string srcGeminiId, SellenorDBEntity dstEntity)
+        {
+            WriteWithRetry(tgt, srcGeminiId, "write", () =>
+            {
+                tgt.UpdateEntity(dstEntity);
+                return dstEntity;
+            });
+        }
+
+        /// <summary>
+        /// Runs one entity write against the target and returns the written entity. An attempt
+        /// fails when it throws a SellenorDBException or returns null. Failed attempts are repeated
+        /// after WriteRetryDelay until the limit is reached, then an exception is thrown. The
+        /// source Gemini ID and the action only serve the messages.
+        /// </summary>
+        private SellenorDBEntity WriteWithRetry(SellenorDBContext tgt, string srcGeminiId, string action, Func<SellenorDBEntity> write)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                SellenorDBException failure = null;
+                try
+                {
+                    // Fixups are switched on only around the write, and the local cache is unlinked
+                    // straight afterwards, so written entities do not stay linked into the next
+                    // write.
+                    tgt.EnableFixups();
+                    SellenorDBEntity written = write();
+                    tgt.BaseContext.LocalCache.UnlinkAll();
+                    tgt.DisableFixups();
+
+                    if (written != null)
+                        return written;
+                }
+                catch (SellenorDBException e)
+                {
+                    // Only SellenorDBException is retried. Any other exception leaves the loop at
+                    // once and aborts the whole transfer.
+                    failure = e;
+                }
+
+                // The check runs before the increment, so the exception is thrown on the failure
+                // seen at retryCount 21.
+                if (retryCount > MaxWriteRetryCount)
+                    throw new Exception($"Could not {action} object {srcGeminiId} to SQL in {retryCount} retries.", failure);
+
+                _logger.LogWarning("Could not {Action} object {SrcEntityGeminiID} to SQL. Retry #{RetryCount}/{MaxRetryCount} in {Wait}...", action, srcGeminiId, ++retryCount, MaxWriteRetryCount, WriteRetryDelay);
+
+                // This repeats the cleanup done after a successful write, so the next attempt
+                // starts with an unlinked local cache and fixups off.
+                tgt.BaseContext.LocalCache.UnlinkAll();
+                tgt.DisableFixups();
+                Thread.Sleep(WriteRetryDelay);
             }
         }
 
